The property-type list lets people type a value that is not in it, but a short spelling of a listed type is not recognised. Someone who types int, Int32 or byte[] means a type the list already offers, yet the text is not turned into the full type name that picking the entry gives. Typed short names of listed types, in the current language's spelling or without the namespace, should give the same full name as the list entry. Follow the language's case rules and ignore surrounding spaces. Any other typed type name must stay exactly as entered.

The list is deliberately open: GetStandardValuesExclusive returns false, and the header comment says that values outside the list can still be typed in. What the class does not do is look at what was typed. It supplies display names and the matching full type names, and leaves the conversion of entered text entirely to its base converter. That base probably maps a display name back to its value and hands any other text through unchanged, which is worth confirming when I test this.

The gap shows with the most natural input of all. With a C# provider the entry for Int32 reads "int (System.Int32)", and picking it stands for System.Int32. A user who types only "int" has copied the first half of that very entry, yet nothing in this class connects the word to the type. The property then most likely holds "int", while another property of the same type, picked from the list, holds "System.Int32". Two spellings of one type are awkward for anything that later compares or looks up type names.

The knowledge needed to close the gap is already present. While loading, the loop asks the provider for each type's spelling through GetTypeOutput, but that text lives in a local inside the provider branch and ends up only inside the display name. I want to keep it a little longer and record, for every supported type, the names by which somebody would reasonably type it: the full name, the name without its namespace, and the language's own spelling when there is a provider.

I could instead cut the display name at the opening parenthesis and compare the first part. That ties recognition to a presentation format, and it gives only one of the spellings: the entry for Int32 in C# would yield "int" but never "Int32". A hard-coded table of keywords is worse, because it would repeat what the provider already knows and would need one table per language. A second dictionary, typedNameToType, filled in the same loop as the two existing caches, avoids both problems.

The natural place to apply it is an override of ConvertFrom, since that is where entered text becomes a value. I call the base converter first and examine only its result. That order matters: a picked display name takes the route it takes today, and the full name that comes out resolves to itself. A result that is not a string is returned untouched, and an exception from the base still reaches the caller. Running the base first also gives it the chance to set up Provider from the context before the names are loaded, if that is how it works.

Take the C# case with concrete values. Assuming the base hands free text through, "int" gives "int" today and gives "System.Int32" afterwards; "Int32" gives the same full name, and "byte[]" gives "System.Byte[]". If the user types "MyApp.Colour", the lookup finds nothing and the text returns exactly as the base produced it. That last case is as important as the first, because an open list exists for such types.

Case needs a decision. In C# a name that differs only in case can be a different type, so "INT" should not quietly become System.Int32. In Visual Basic "integer" and "Integer" are the same word, and refusing the first would feel arbitrary. The provider can answer this itself through its LanguageOptions, where CaseInsensitive tells the two kinds of language apart. I therefore choose the dictionary's comparer from that flag: ordinal ignoring case when it is set, plain ordinal otherwise. Ordinal comparison also keeps recognition independent of the user's culture.

Spaces around the text carry no meaning in a type name, so the lookup uses a trimmed copy. " int " therefore becomes "System.Int32", and so does " System.Int32 ". I trim only for the lookup: when no listed type matches, the caller receives the untrimmed text, because tidying unknown names is not what is being asked for. An empty string matches nothing and stays empty.

SupportedTypes is virtual, so a derived converter may offer its own set, and such a set could contain two types with the same short name in different namespaces. Letting the first or the last one win would silently pick a type the user may not mean. I keep such a name in the dictionary with no type behind it, so it is left as typed while both full names still resolve. A type that reaches the same key twice, as System.DateTime does in C# where the language spelling equals the full name, is not a conflict. It also follows that a converter resolves only the types it offers.

Without a provider there is no language spelling to record, so "Int32" still resolves but "int" does not. That is a fair limit, since in that state the converter does not know which language "int" would belong to. The new dictionary and its comparer are created together with the two existing caches and so live exactly as long as they do. The condition that triggers loading needs no extra test, because whenever displayNames is set the typed names are set as well.

One consequence deserves to be stated openly. If a project has its own type called Guid in the global namespace, typing "Guid" now means System.Guid. I accept that, because the short name of a listed type far more often means the listed type, and any name carrying its own namespace is unaffected. The displayed entries and their order do not move, since the loop builds displayName from the same outputText as before and still sorts afterwards.

Tests should pin down the conversion for both kinds of language. With a C# provider, "int", "Int32", " int " and "System.Int32" should all give "System.Int32", while "INT" and "MyApp.Colour" come back unchanged. With a Visual Basic provider, "integer" should give "System.Int32" and "date" should give "System.DateTime". A derived converter offering two types that share a short name should leave that name alone and resolve each full name. Finally, every display name the list offers should convert to the value at the same position, which guards the path that works today.

@@ -2,11 +2,13 @@
  * Offers the property-type choices for the designer. A fixed set of 20 CLR types is turned into
  * display names in the current provider's language and sorted, and GetValues returns the matching
  * full type names in the same order. Because the list is not exclusive, values outside it can
- * still be typed in.
+ * still be typed in. A typed name that is a short spelling of a listed type, either the one of
+ * the current language or the name without its namespace, is turned into the full type name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace Telerik.Data.Dsl
@@ -39,6 +41,7 @@
 
 		List<string> displayNames;
 		Dictionary<string, Type> displayNameToType;
+		Dictionary<string, Type> typedNameToType;
 
 		protected override string[] GetNames(ITypeDescriptorContext context)
 		{
@@ -50,6 +53,19 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			return false;
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			// The base converter goes first, so an entry picked from the list takes its usual
+			// route and only the resulting name is examined here.
+			object converted = base.ConvertFrom(context, culture, value);
+			string typedName = converted as string;
+
+			if (typedName == null)
+				return converted;
+
+			return ResolveTypedName(typedName);
 		}
 
 		protected override object[] GetValues(ITypeDescriptorContext context)
@@ -78,14 +94,16 @@
 				//load supported types...
 				displayNames = new List<string>();
 				displayNameToType = new Dictionary<string, Type>();
+				typedNameToType = new Dictionary<string, Type>(GetTypedNameComparer());
 
 				foreach (Type type in this.SupportedTypes)
 				{
 					string displayName = string.Empty;
+					string outputText = null;
 
 					if (this.Provider != null)
 					{
-						string outputText = this.Provider.GetTypeOutput(new System.CodeDom.CodeTypeReference(type));
+						outputText = this.Provider.GetTypeOutput(new System.CodeDom.CodeTypeReference(type));
 
 						// For example, a provider that renders System.Int32 as int gives "int
 						// (System.Int32)", while one whose output EqualValue matches to the type's
@@ -104,10 +122,57 @@
 					// The full type name in each display name keeps the keys distinct, so Add
 					// never meets a duplicate.
 					displayNameToType.Add(displayName, type);
+					AddTypedNames(type, outputText);
 				}
 
 				displayNames.Sort();
 			}
+		}
+
+		private StringComparer GetTypedNameComparer()
+		{
+			// Case follows the language: "integer" is Integer in Visual Basic, while in C# a name
+			// that differs only in case can be another type.
+			if (this.Provider != null &&
+				(this.Provider.LanguageOptions & System.CodeDom.Compiler.LanguageOptions.CaseInsensitive) != 0)
+			{
+				return StringComparer.OrdinalIgnoreCase;
+			}
+
+			return StringComparer.Ordinal;
+		}
+
+		private void AddTypedNames(Type type, string languageName)
+		{
+			AddTypedName(type.FullName, type);
+			AddTypedName(type.Name, type);
+
+			// There is no language name without a provider.
+			if (!string.IsNullOrEmpty(languageName))
+				AddTypedName(languageName, type);
+		}
+
+		private void AddTypedName(string typedName, Type type)
+		{
+			Type knownType;
+
+			// A name that fits two different types is kept without a type, so that it is left as
+			// typed instead of being resolved to an arbitrary one of them.
+			if (typedNameToType.TryGetValue(typedName, out knownType) && knownType != type)
+				typedNameToType[typedName] = null;
+			else
+				typedNameToType[typedName] = type;
+		}
+
+		private string ResolveTypedName(string typedName)
+		{
+			LoadTypeData();
+
+			Type type;
+			if (typedNameToType.TryGetValue(typedName.Trim(), out type) && type != null)
+				return type.FullName;
+
+			return typedName;
 		}
 
 		protected virtual Type[] SupportedTypes
